In the hash dialog, the only way to copy the hash is to right-click the text and pick the menu item. Pressing Ctrl+C while the OK button has focus does nothing. Ctrl+C anywhere in the dialog should copy the whole hash, exactly as the menu item does.

The dialog copies the hash only through the context menu. The menu item's handler calls SelectAll, Focus and Copy on the text box. The OK button has a much lower TabIndex than the text box, so it probably holds focus when the dialog opens. A user who presses Ctrl+C right away gets nothing, because a button does not copy anything. Ctrl+C inside the text box also copies only whatever is selected. A keyboard selection can still be partial, even though a mouse click selects everything.

I will override ProcessCmdKey on the form and handle exactly Keys.Control | Keys.C there. Hooking KeyDown on each control would also work, but it would need KeyPreview or several handlers. ProcessCmdKey runs for the whole form before the focused control handles the key. The copy steps move out of the menu handler into one private CopyHash method. The menu handler and the shortcut then share the same select, focus and copy steps. The doc comment that explains why everything is selected first moves to that method, and it stays true there.

Other keys go to base.ProcessCmdKey unchanged, so Escape still triggers the CancelButton and Tab navigation is untouched. Copying focuses the text box, so focus leaves the OK button after Ctrl+C. That matches what the menu item already does. With an empty hash, SelectAll yields an empty selection, and Copy then probably leaves the clipboard alone, as it does from the menu today. No names used by other code change. Callers still create the dialog and set the text through GetHashTextBox.

Take a hash of "d41d8cd98f00b204e9800998ecf8427e" with focus on OK. Today Ctrl+C leaves the clipboard untouched. With the change it holds the full 32 characters. Now take the same hash with only "d41d" selected by Shift+arrows in the box. Today Ctrl+C copies "d41d". With the change it copies the whole string. A test should check both cases, and also check that Escape still closes the dialog.

@@ -56,6 +56,20 @@
 			{
 				base.Dispose(disposing);
 			}
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the whole hash from anywhere in the dialog, the same way the context menu
+		/// item does, so it also works while the OK button has focus. Other keys pass through.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyHash();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		// Required by the Windows Form Designer
@@ -353,11 +367,16 @@
 			Close();
 		}
 
+		private void CopyToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyHash();
+		}
+
 		/// <summary>
 		/// Everything is selected first, so Copy takes the whole hash rather than whatever part the
 		/// user had highlighted. Focus keeps the selection active on the box before copying.
 		/// </summary>
-		private void CopyToolStripMenuItem_Click(object sender, EventArgs e)
+		private void CopyHash()
 		{
 			GetHashTextBox().SelectAll();
 			GetHashTextBox().Focus();
